After the south gate in the nomads' camp starts to open, the player sits through a fixed two-second pause with the dialogue hidden and no way to hurry it, which is tedious on a replay. Let the player press the space bar during that pause to go straight on to the next line, while the gate keeps opening. A press while the game is paused must not count, and without a press the scene should keep its present timing.

GateOpen starts both gate animations and the door sound, then yields a WaitForSeconds(2) before it calls Start02, which shows the dialogue again. By the class summary, Start01Cs has hidden the dialogue before that, and an earlier wait of 0.5 seconds has already passed. A WaitForSeconds that has been yielded cannot be cut short from inside the coroutine, so nothing the player does in those two seconds changes when the talk resumes. That pause is the part worth making skippable.

I replace the fixed wait with a loop that yields one frame at a time, adds Time.deltaTime to a running total and checks for the space bar. The loop can sit directly in GateOpen. Moving it into a nested coroutine would make the scene depend on how Game.DoCoroutine treats a yielded IEnumerator, which is probably fine but is an assumption I do not need. Stopping the coroutine from outside and calling Start02 separately would be worse, because two paths could then both resume the dialogue. With the loop there is still exactly one call to Start02, at the end of the same routine.

I leave the first 0.5 seconds alone. A skip there would have to jump over the animations and the sound, or fire them early, and a key press that closed the previous line could be mistaken for a skip. Once the animations have been started, a skip only brings the dialogue back sooner. Nothing in the loop touches the gate or the sound, so both carry on behind the next line.

Two details need care. WaitForSeconds runs on scaled time, and so does deltaTime, so a time scale of zero still freezes the countdown. Input, however, is still read while the game is frozen, so the key check also requires a time scale above zero. The other is the press itself: if Start02 ran in the same frame, the dialogue might take that very press as the answer to the new question. I therefore let one more frame pass after a skip. The space bar may already have another meaning during this scene, and that still has to be checked. Keeping the key in one constant makes it easy to change.

Take a press 0.4 seconds after the sound starts. Today it does nothing and Start02 comes at 2 seconds. With the loop, Start02 comes one frame after the press is seen. Without a press, and with frames of 0.5 seconds for easy counting, the total reaches 2 after four passes, the loop ends and Start02 follows at once, as it does today. At ordinary frame rates the loop ends on the first frame at or past 2 seconds, which to the player is the same pause.

A play-mode test should pin down that an untouched scene resumes after about 2 seconds, that a press resumes it early and shows the next question exactly once and unanswered, and that a press at time scale zero is ignored. The class summary and the comment above the Start02 call both state fixed times, so they have to mention the skip as well.

@@ -2,11 +2,15 @@
 /// Plays the talk at the south gate and opens it. Start leads to Start01, which enables ch6_krenze
 /// at south_gate_krenze_point before his line. Start01Cs hides the dialogue and runs GateOpen,
 /// which turns off the gate's nav-mesh obstacle, plays both gate animations and a sound between
-/// waits of 0.5 and 2 seconds. GateOpen then calls Start02 to show the dialogue again, and Start03
-/// disables ch6_krenze before the closing line.
+/// a wait of 0.5 seconds and one of up to 2 seconds. The player can cut the second wait short with
+/// the space bar; the gate keeps opening meanwhile. GateOpen then calls Start02 to show the
+/// dialogue again, and Start03 disables ch6_krenze before the closing line.
 /// </summary>
 public static class dialogue_nomadscampdes_south_gate
 {
+    private const float GateOpenSeconds = 2f;
+    private const UnityEngine.KeyCode SkipKey = UnityEngine.KeyCode.Space;
+
     public static void Start()
     {
         ScriptShadows.follow_player();
@@ -32,9 +36,24 @@
         Script.playHelperAnimation("southgate01", "open");
         Script.playHelperAnimation("southgate02", "open");
         Script.fx.spawnFX("sfx_metal_door_nomands_camp_southgate", "ch2_box_southgate_gatehelper", false);
-        yield return new UnityEngine.WaitForSeconds(2);
-        // Called straight from the coroutine about 2.5 seconds after Start01Cs. Start02 calls
-        // show_dialogue because Start01Cs had hidden the dialogue.
+        // Counted frame by frame instead of with WaitForSeconds, so that the player can end it
+        // early. deltaTime follows the time scale, as WaitForSeconds does.
+        float waited = 0f;
+        bool skipped = false;
+        while (waited < GateOpenSeconds && !skipped)
+        {
+            yield return null;
+            waited += UnityEngine.Time.deltaTime;
+            skipped = SkipPressed();
+        }
+        if (skipped)
+        {
+            // Let the frame of the key press pass, so that the same press cannot also answer
+            // the question that Start02 puts up.
+            yield return null;
+        }
+        // Called straight from the coroutine, about 2.5 seconds after Start01Cs or sooner if the
+        // player skipped. Start02 calls show_dialogue because Start01Cs had hidden the dialogue.
         Start02();
     }
     public static void Start02()
@@ -53,4 +72,9 @@
     {
         Script.dialogue.endDialogue(true);
     }
+    // Input is still read while the game is paused, so a press at time scale zero does not count.
+    private static bool SkipPressed()
+    {
+        return UnityEngine.Time.timeScale > 0f && UnityEngine.Input.GetKeyDown(SkipKey);
+    }
 }
